The daily cash summary only treats a close report as out of date when a sale is timestamped after the close. If cash is entered or withdrawn after closing, or a total changes some other way, the report still looks current. The cash close screen then shows stored figures that no longer match the till, with no warning. The summary should say, for each total, how far the live figure has moved since the last close report. It should count any such drift as staleness, so the screen can prompt the user to close again.

Today `DailyCashSummary` carries two parallel sets of figures. The live ones are `CashSales`, `CardSales`, `CashEntries`, `CashExits` and the derived `ExpectedCash`. The `LastClose*` ones are copied from the stored close record. Nothing in the class relates the two sets. The only bridge is `IsStale`, which is true when `ClosedAt` and `LastSaleAt` both exist and the last sale is later than the close. That test looks at sales timestamps and nothing else.

The gap is easy to reach. Suppose a day closes at 18:00 with opening cash 500, cash sales 1,200, entries 100 and exits 50, so the stored expected cash is 1,750. Someone withdraws 30 at 18:30 and there are no more sales. `LastSaleAt` is still before 18:00, so `IsStale` is false. Yet the live `ExpectedCash` is now 1,720 while `LastCloseExpectedCash` is still 1,750. The cash close form uses `IsStale` to decide whether to warn, so it presents the stored report as valid when it is off by 30. The same happens for any change to a total that does not come with a newer sale timestamp.

I want the summary to expose the drift itself, one figure per stored total. The new properties are the change since close for cash sales, card sales, cash entries, cash exits and expected cash. Each is the live value minus the value stored with the close. Each is null when there is no close report to compare against. I gate this on the existing `HasLastCloseReport` rule, which requires `ClosedAt` plus stored expected and counted cash, and on the stored total itself being present. A small private helper, `SinceClose`, applies that rule in one place, so the five properties cannot disagree about when a comparison is meaningful.

Expected cash is compared on its own as well as through its parts. If the stored expected cash came from the same formula as the live one, its drift equals cash sales drift plus entries drift minus exits drift. Opening cash, however, is read from the same close record on both sides. The stored expected value is the only place where a re-saved opening float after closing would show up. Including it costs nothing and catches that case. A boolean, `TotalsChangedSinceClose`, is true when any of the five drifts is non-zero. Null drifts are read as zero through `GetValueOrDefault`, so without a close report it is false.

`IsStale` then becomes the old timestamp test OR'ed with `TotalsChangedSinceClose`. I keep the timestamp branch unchanged rather than replacing it. A close record can have `ClosedAt` without stored expected or counted cash, in which case `HasLastCloseReport` is false and the drift properties are all null. The timestamp test still says something useful there, and dropping it would silently change what the form shows for such days. The doc comment on `IsStale` currently says only a later sale makes the report stale. That would become false, so I rewrite it to name both causes.

One alternative the code suggests is to track the time of the last cash movement, the way `LastSaleAt` tracks sales, and compare that with `ClosedAt`. That needs a new field from `GetCashMovementTotals`, which means a repository and probably a storage change, not a change to this read model. It would also still miss corrections that alter a total without a newer timestamp. Comparing amounts uses data the summary already holds. It answers the question the user actually cares about: do the stored figures match the till now?

For symmetry with `TotalSales` and `CashMovementsNet`, I also add `LastCloseTotalSales` and `LastCloseCashMovementsNet`. They are built from the stored parts with lifted decimal arithmetic, so they are null if either stored part is null. They let the form show the stored and live headline figures side by side without doing the arithmetic itself. `GetDailyCashSummaryUseCase.Execute` needs no change, because every value the new properties use is already populated. The file header comment gains a sentence about drift so it still describes what the class computes.

Back to the example, under the new properties. `CashExitsSinceClose` is 30 and `ExpectedCashSinceClose` is 1,720 − 1,750 = −30. The other drifts are 0, `TotalsChangedSinceClose` is true and `IsStale` is true. The live `Difference` against a count of 1,740 becomes 20, while `LastCloseDifference` keeps whatever was stored. Now take a cash sale of 40 after the close instead. `IsStale` was already true through the timestamp, and it stays true. `CashSalesSinceClose` is 40 and `ExpectedCashSinceClose` is 40, so the form can also say by how much.

Some edge cases. A day with an opening float but no close has `ClosedAt` null, so every drift is null and `IsStale` stays false. That matches what the existing persistence test expects of a day that has not closed. A day with no close record at all behaves the same way. Exact equality on decimals is right here, because these are sums of stored amounts rather than computed ratios. Still, it should probably be checked that the close use case stores the totals unrounded, or a harmless rounding gap would mark every close as stale. A drift in both directions, such as an entry and an exit of equal size after closing, leaves expected cash unchanged. It still shows up in the entries and exits drifts, which is correct, because the stored report's movement totals are wrong.

A test should close a day, record a cash exit afterwards without any sale, and assert that `IsStale` is true and `CashExitsSinceClose` equals the exit. A second case should record a sale after closing and check both the timestamp path and `CashSalesSinceClose`. A third should assert that an unclosed day reports null drifts and `IsStale` false. A day with no changes after close should report zero drifts and `IsStale` false.

@@ -2,7 +2,9 @@
  * Builds a read model of one business day's cash position by combining the stored cash close
  * record, payment totals and cash movement totals into DailyCashSummary. Its derived properties
  * compute expected cash, differences and staleness. The summary works before any opening float is
- * saved, in which case the fields taken from the close record default to zero or null.
+ * saved, in which case the fields taken from the close record default to zero or null. Once a close
+ * report exists, the summary also reports how far each live total has drifted from the totals
+ * stored with that report, and any such drift counts as staleness.
  */
 using JalnoBex.Domain;
 
@@ -33,6 +35,14 @@
     public decimal TotalSales => CashSales + CardSales;
     public decimal CashMovementsNet => CashEntries - CashExits;
     /// <summary>
+    /// Total sales stored with the last close, or null when either stored sales total is missing.
+    /// </summary>
+    public decimal? LastCloseTotalSales => LastCloseCashSales + LastCloseCardSales;
+    /// <summary>
+    /// Net cash movements stored with the last close, or null when either stored movement total is missing.
+    /// </summary>
+    public decimal? LastCloseCashMovementsNet => LastCloseCashEntries - LastCloseCashExits;
+    /// <summary>
     /// Live expected cash, recomputed from current totals; opening 500, cash sales 1,200, entries
     /// 100 and exits 50 give 1,750.
     /// </summary>
@@ -42,14 +52,43 @@
     /// </summary>
     public decimal? Difference => CountedCash.HasValue ? CountedCash.Value - ExpectedCash : null;
     /// <summary>
+    /// Live total minus the total stored with the last close report; null when there is no report
+    /// to compare with.
+    /// </summary>
+    public decimal? CashSalesSinceClose => SinceClose(CashSales, LastCloseCashSales);
+    public decimal? CardSalesSinceClose => SinceClose(CardSales, LastCloseCardSales);
+    public decimal? CashEntriesSinceClose => SinceClose(CashEntries, LastCloseCashEntries);
+    public decimal? CashExitsSinceClose => SinceClose(CashExits, LastCloseCashExits);
+    /// <summary>
+    /// How far live expected cash has moved from the expected cash stored with the close; a cash
+    /// sale of 40 and an exit of 15 after the close give 25.
+    /// </summary>
+    public decimal? ExpectedCashSinceClose => SinceClose(ExpectedCash, LastCloseExpectedCash);
+    /// <summary>
+    /// True when a close report exists and any of its stored totals no longer matches the live totals.
+    /// </summary>
+    public bool TotalsChangedSinceClose =>
+        CashSalesSinceClose.GetValueOrDefault() != 0m ||
+        CardSalesSinceClose.GetValueOrDefault() != 0m ||
+        CashEntriesSinceClose.GetValueOrDefault() != 0m ||
+        CashExitsSinceClose.GetValueOrDefault() != 0m ||
+        ExpectedCashSinceClose.GetValueOrDefault() != 0m;
+
+    private decimal? SinceClose(decimal current, decimal? atClose) =>
+        HasLastCloseReport && atClose.HasValue ? current - atClose.Value : null;
+
+    /// <summary>
     /// True only when the day has a close timestamp plus stored expected and counted amounts.
     /// </summary>
     public bool HasLastCloseReport => ClosedAt.HasValue && LastCloseExpectedCash.HasValue && LastCloseCountedCash.HasValue;
     /// <summary>
-    /// Signals that a sale happened after the close, so the stored close report no longer reflects
-    /// the day's full totals.
+    /// Signals that the stored close report no longer reflects the day's full totals: either a sale
+    /// happened after the close, or a close report exists whose stored totals differ from the live
+    /// ones, as when cash is entered or withdrawn after closing.
     /// </summary>
-    public bool IsStale => ClosedAt.HasValue && LastSaleAt.HasValue && LastSaleAt.Value > ClosedAt.Value;
+    public bool IsStale =>
+        (ClosedAt.HasValue && LastSaleAt.HasValue && LastSaleAt.Value > ClosedAt.Value) ||
+        TotalsChangedSinceClose;
 }
 
 public class GetDailyCashSummaryUseCase
